A socket's custom prompt text is used for both states of the slot. A socket configured with "Install {itemName}" still says "Install …" when the slot is already filled, even though interacting would take the item back out. The only way to avoid this today is to drop the custom text and accept the default "Put"/"Take" wording.

Designers need to be able to give a socket a separate prompt for when it is filled, with the same `{itemName}` placeholder. Sockets that set only the insert text must keep showing exactly what they show now.

The prompt a socket offers is built in GetPrimaryVerb. It reads the slot's upgraded flag from the prop into hasUpgrade and starts from a default text: "Take " plus the item name when the slot is filled, or "Put " plus the item name when it is empty. If customInsertText is non-empty, it then replaces that default outright, after substituting "{itemName}" with the item's name. That replacement does not depend on hasUpgrade. So whatever wording a designer gives for inserting is also shown while the slot is filled, when the interaction in Interact sends upgraded = !hasUpgrade and therefore removes the item.

The field name says it is insert text, and the existing comment even gives "Install {itemName}" as the example. A filled socket configured that way reads "Install Slate", supposing the item's name is "Slate", while the click actually takes the Slate out. The only escape today is to leave customInsertText empty, which throws away the custom wording for the empty state as well. What is missing is a second piece of configuration for the filled state.

I want a second public string next to customInsertText for the filled state's prompt. It supports the same "{itemName}" placeholder and has the same empty-string default. Being a public field on a MonoBehaviour, it shows up in the inspector the way the existing option does. It can also be set from code the way the scene-building helper already creates sockets with part<ItemSocket>(…).

The important design question is what happens when the new text is left empty. The obvious choice would be to fall back to the default "Take " plus item name. That would silently change every existing socket that sets only customInsertText: it would switch from showing its custom text in both states to showing "Take …" when filled. Some of those sockets may rely on the current wording, for example a latching socket, or a custom text that is neutral about direction. So the fallback for an empty removal text is customInsertText, exactly as today. Only when customRemoveText is set does a filled slot use it. With neither set, the default "Take …" or "Put …" remains, as now.

To keep that rule in one place, I'll put the choice of custom text in a small private helper that takes hasUpgrade. It returns customRemoveText when the slot is filled and that text is non-empty, and customInsertText otherwise. GetPrimaryVerb then uses the helper's result in both spots that currently read customInsertText: the placeholder replacement, and the branch for a slot whose item type is NONE. A separate if-else at each spot would duplicate the fallback logic. The two spots would have to agree, and it would be easy for them to drift apart.

The NONE branch deserves care. Today, when the slot's item type is InventoryItemPrototypeId.NONE, text is set to customInsertText verbatim. There is no replacement, and the text may be empty. I keep that behaviour and only swap in the state-dependent custom text. A filled NONE slot with customRemoveText set shows that text verbatim. Without it, the slot shows customInsertText verbatim as before. I am not adding placeholder substitution to this branch, because that would change what existing NONE sockets display in the rare case their text contains the literal placeholder.

The rest of GetPrimaryVerb keeps its order, and the new text does not interact with it. The latching block still blanks text and errorMessage when hasItem and latching are both true, so a latched filled socket shows nothing whatever customRemoveText says. That is consistent with IsInteractable returning false for it. The inventory check still applies only when !hasUpgrade, so the "Not enough " message never pairs with the removal prompt. The research check still runs last and overrides errorMessage and actionEnabled for both states.

Interact, IsInteractable, the highlight methods, UpdateVisuals and resetVisualization do not look at prompt text at all, so none of them need to change. SetPropUpgradeSlotData and the networked identifier are untouched. The new option is purely presentational and lives only on the component, so nothing saved in the world or sent over the network depends on it.

As a worked example, take a socket whose slot item is named "Slate", with customInsertText "Install {itemName}" and customRemoveText left empty. Empty, it shows "Install Slate" today and afterwards. Filled, it shows "Install Slate" today and still shows "Install Slate" afterwards, because of the fallback. Now set customRemoveText to "Remove {itemName}". The empty slot still shows "Install Slate", and the filled slot now shows "Remove Slate".

A second example is a socket with customInsertText left empty and customRemoveText set to "Eject {itemName}". Empty, it shows "Put Slate", unchanged. Filled, it now shows "Eject Slate" instead of "Take Slate". So the removal text can be used on its own, without a custom insert text.

There is one subtlety about which state the prompt reflects. GetPrimaryVerb uses hasUpgrade, read fresh from the prop, to choose the wording. It does not use the cached hasItem, which is refreshed only by UpdateVisuals and resetVisualization. I'll pass hasUpgrade to the helper so the chosen text always matches the default "Take"/"Put" choice and the action Interact would actually send. Using hasItem could show the insert text for one frame after a remote change filled the slot.

Existing prefabs and scenes serialized before this field existed will deserialize it with the field initializer's value, the empty string. That falls into the fallback path and keeps their current prompt. Sockets created in code get the same default. I'm deliberately comparing against "" the same way the existing customInsertText check does, rather than introducing a null-or-empty check, to stay in the file's style.

Comments have to follow the change. The file-level description says GetPrimaryVerb builds the put or take prompt. It should now mention that each state can have its own custom text, with the insert text as fallback. The comment explaining the "{itemName}" placeholder currently talks only about the insert example. It should say the placeholder works in whichever custom text applies. The comment on the NONE branch should say it shows the state's custom text verbatim. The new fields get summary comments describing when each is used.

A test should pin down four cases for a socket with a real item type: neither text set (default "Put"/"Take" wording), only the insert text set (same custom text in both states), only the removal text set (default "Put" when empty, custom when filled), and both set (each state gets its own). One NONE-item case should check that a filled slot shows customRemoveText verbatim when set and customInsertText verbatim when not. Finally, a latching filled socket should still produce empty text and an empty error message even with customRemoveText set.

@@ -2,7 +2,9 @@
  * A socket that shows and toggles one upgrade slot of its owning prop, chosen by upgradeIndex; the
  * slot's item type comes from the prop's prototype. Interact queues a SetPropUpgradeSlotData that
  * flips the slot's upgraded flag. GetPrimaryVerb builds the put or take prompt and disables it
- * when the item is missing from the inventory or research is locked. UpdateVisuals and
+ * when the item is missing from the inventory or research is locked; an empty slot may use
+ * customInsertText and a filled one customRemoveText, which falls back to customInsertText when
+ * left empty. UpdateVisuals and
  * resetVisualization copy the slot state into hasItem, and when latching is set, hasItem blocks
  * further interaction once the slot is filled. Highlighting lights child indicators according to
  * whether the inventory holds the item.
@@ -25,7 +27,17 @@
     private bool hasItem = false;
 
     public BaseIndicator couldPutIndicator;
+    /// <summary>
+    /// Prompt shown while the slot is empty, with {itemName} replaced by the slot item's name.
+    /// While customRemoveText is empty, this text is also shown while the slot is filled.
+    /// </summary>
     public string customInsertText = "";
+    /// <summary>
+    /// Prompt shown while the slot is filled, with {itemName} replaced by the slot item's name.
+    /// Leave empty to fall back to customInsertText, or to "Take " plus the item name when that
+    /// is empty too.
+    /// </summary>
+    public string customRemoveText = "";
     public ResearchId requiredResearch = ResearchId.Base;
 
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
@@ -48,14 +60,16 @@
         // "Take " plus the item name.
         text = hasUpgrade ? "Take " + itemName : "Put " + itemName;
         
-        // {itemName} is a placeholder, so "Install {itemName}" becomes "Install " followed by the
-        // item's name.
-        if(customInsertText != "")
-            text = customInsertText.Replace("{itemName}", itemName);
-        
-        // A slot with no item type shows the custom text verbatim, which may be empty.
+        // {itemName} is a placeholder in whichever custom text applies, so "Install {itemName}"
+        // becomes "Install " followed by the item's name, and likewise "Remove {itemName}".
+        string customText = getCustomText(hasUpgrade);
+        if(customText != "")
+            text = customText.Replace("{itemName}", itemName);
+        
+        // A slot with no item type shows the custom text for its state verbatim, which may be
+        // empty.
         if(item == InventoryItemPrototypeId.NONE)
-            text = customInsertText;
+            text = customText;
 
         // A filled latching slot offers no prompt text at all.
         if(hasItem && latching)
@@ -80,6 +94,19 @@
             actionEnabled = false;
             errorMessage = $"Requires research {requiredResearch}";
         }
+    }
+
+    /// <summary>
+    /// Picks the custom prompt for the slot's state. A filled slot uses customRemoveText when it is
+    /// set and otherwise falls back to customInsertText, so sockets that only set the insert text
+    /// keep showing it in both states.
+    /// </summary>
+    private string getCustomText(bool hasUpgrade)
+    {
+        if(hasUpgrade && customRemoveText != "")
+            return customRemoveText;
+        
+        return customInsertText;
     }
 
     public unsafe void Interact(InteractionMode interactionMode)
